The focus ring on a color swatch only looks right when the swatch is comfortably large. It is drawn as a light gray rectangle 4 pixels in from each edge plus a red one 2 pixels in. On a swatch 8 pixels or less in width or height, the gray rectangle's right edge falls at or before its left edge. It then draws across the middle or over the red one, so a focused swatch can end up showing no red at all. Focus should stay clearly visible at every size. Large swatches should look exactly as they do today.

Today `OnDraw` handles focus inline. After filling with `FColor` and stroking the 1-pixel gray border, it sets the paint to width 2. It draws a light gray rectangle from (4, 4) to (Width - 4, Height - 4), then a red one from (2, 2) to (Width - 2, Height - 2). Those coordinates are fixed pixel offsets. Nothing compares them with the actual size of the view. The gray rectangle only has a positive width and height when Width and Height are both greater than 8, and the red one only when both are greater than 4.

Below those sizes the rectangles are inverted or empty. Take a focused swatch 4 pixels square. The gray call becomes DrawRect(4, 4, 0, 0). The canvas probably normalizes that to the 0..4 square and strokes it in light gray at width 2, which covers the whole swatch edge. The red call becomes DrawRect(2, 2, 2, 2), a zero-size rectangle that leaves little or nothing visible. The one color that marks focus is the one that disappears, and what stays looks like an unfocused, slightly different border. At 6 pixels square the red rectangle is (2, 2, 4, 4), which is valid. The gray one is (4, 4, 2, 2), an inverted rectangle that probably lands on the same middle square and only adds noise under the red.

The swatches are laid out by the editor activity, and their size comes from layout rather than from this class. Nothing here can assume they are large. A compact layout, a small screen or a squeezed row can produce these sizes. The class should degrade sensibly rather than trust its caller.

I want a small, explicit policy with three tiers based on the smaller of the two sides. If that side is greater than twice the inner inset, both rectangles fit and I draw them exactly as now: gray first at inset 4, then red at inset 2, both at stroke width 2. If it is greater than twice the outer inset, I keep only the red rectangle at inset 2, since red is what marks focus. Otherwise I stroke the red rectangle along the view edge at width 1, so even a tiny swatch gets a red outline instead of the gray one.

I considered scaling the insets in proportion to the view size. That would change the look of every swatch whose size differs from what the current numbers were tuned for, including normal ones. The task says large swatches must look the same. I also considered clamping each coordinate into range. Clamping turns the inverted rectangles into overlapping strokes in the center, which is the same muddle in a tidier form. Setting a minimum size in layout is not something this view controls, and it would leave the drawing code as fragile as it is.

To keep the focused branch readable, I move the ring drawing into a private helper that `OnDraw` calls after the fill and the 1-pixel border. The insets and stroke width stop being bare numbers scattered over two calls. They become private constants: 2 for the outer inset, 4 for the inner one, 2 for the stroke. The thresholds in the helper then read as "twice the inner inset" and "twice the outer inset" instead of a magic 8 and 4. The constants are private, so no caller can come to depend on them. The helper uses `System.Math.Min` written out in full, so the name cannot be confused with any Java-side `Math`.

The comment in the focused branch about the gray rectangle being drawn first and the red one meeting it moves into the helper with the code it describes, since it is still true of the full ring. I rewrite it only slightly so it reads in its new place. The summary comment on the class says that focus "adds two inset rectangles". That is no longer true for small swatches, so I amend it to describe the fallbacks too.

The paint state needs care. Today the focused branch leaves `FPaint` at width 2 and red. The existing comment at the top of `OnDraw` says width and color are reset on every draw for exactly that reason, and those reset lines stay. The new helper can leave the paint at width 2 red, or at width 1 red in the smallest tier. Either way the next draw resets it before use, so that comment stays accurate.

The order of drawing in the focused branch is unchanged: `DrawColor(FColor)` blending over the alpha pattern, then the gray 1-pixel border, then the ring. In the full tier the ring calls are the same two DrawRect calls with the same coordinates, colors and width as now. So a normal swatch renders pixel for pixel as before. For a 48-pixel square the gray rectangle is still (4, 4, 44, 44) and the red one (2, 2, 46, 46).

With the new policy the two small cases become sensible. At 6 pixels square the smaller side is 6. That is not greater than 8 but is greater than 4, so only the red rectangle (2, 2, 4, 4) is stroked at width 2 and the gray one is skipped. At 4 pixels square the smaller side is not greater than 4, so the red rectangle is stroked at width 1 from (0, 0) to (4, 4). It sits over the gray border and the swatch reads as focused. A view that is wide but short, say 40 by 6, falls into the middle tier because the test uses the smaller side. A ring that fits horizontally but not vertically is just as broken.

A zero-size view falls into the last tier and strokes a degenerate rectangle. That shows nothing, which is also what happens today. I leave the disabled branch alone: the border and the cross from corner to corner are valid at any size. The unfocused branch has no insets, so it is not affected.

The public surface does not move. `SetColor`, `Focused`, `Disabled` and the constructors keep their signatures and behavior. The activity that sets `Focused = true` on the first palette and bank views and toggles `Disabled` keeps working unchanged. So does its disposal.

A test should draw a focused view into a bitmap-backed canvas at several sizes and check the pixels. At 48 by 48 the pixels should match the current output: a red band around inset 2 and a light gray band around inset 4. At 6 by 6 there should be red pixels and no light gray ones. At 4 by 4 the outer edge pixels should be red. At 40 by 6 it should take the middle tier. At 0 by 0 drawing should not throw. A disabled focused view should still show only the gray border and cross, whatever its size.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws the selected palette color inside a gray border. When disabled it draws only the
-	/// border and a cross. When focused it adds two inset rectangles.
+	/// border and a cross. When focused it adds two inset rectangles; a view too small for both
+	/// keeps only the red one, and a view too small even for that gets a red border instead.
 	/// </summary>
 	public class ColorPaletteView : View
 	{
@@ -21,6 +22,12 @@
 		private Paint FPaint;
 		//選択した配色パターン色
 		private Color FColor;
+		//フォーカス枠の赤枠までの余白
+		private const int FocusOuterInset = 2;
+		//フォーカス枠の灰色枠までの余白
+		private const int FocusInnerInset = 4;
+		//フォーカス枠の線幅
+		private const int FocusStrokeWidth = 2;
 
 		private AlphaPatternDrawable alpha;
 		//配色パターン色を保存
@@ -63,6 +70,49 @@
 				FDisabled = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Draws the focus ring over the already drawn swatch. The full ring needs both inset
+		/// rectangles to keep a positive size; smaller views fall back to the red rectangle
+		/// alone, and views too small even for that get a red border on the view edge.
+		/// </summary>
+		private void DrawFocusFrame(Canvas canvas)
+		{
+			int w = Width;
+			int h = Height;
+			int minSide = System.Math.Min(w, h);
+
+			FPaint.StrokeWidth = FocusStrokeWidth;
+
+			// The inner rectangle has a positive size only when the view is wider and taller
+			// than twice the inner inset; below that its edges would cross.
+			if (minSide > FocusInnerInset * 2)
+			{
+				// The light gray rectangle is drawn first. The red one at the outer inset then
+				// sits just outside it, so with the stroke width the two strokes meet instead of
+				// overlapping.
+				FPaint.Color = Color.LightGray;
+				canvas.DrawRect(FocusInnerInset, FocusInnerInset, w - FocusInnerInset, h - FocusInnerInset, FPaint);
+				FPaint.Color = Color.Red;
+				canvas.DrawRect(FocusOuterInset, FocusOuterInset, w - FocusOuterInset, h - FocusOuterInset, FPaint);
+				return;
+			}
+
+			FPaint.Color = Color.Red;
+
+			// Without room for the gray rectangle, the red one alone still marks focus as long
+			// as it keeps a positive size.
+			if (minSide > FocusOuterInset * 2)
+			{
+				canvas.DrawRect(FocusOuterInset, FocusOuterInset, w - FocusOuterInset, h - FocusOuterInset, FPaint);
+				return;
+			}
+
+			// Too small for any inset: draw the red rectangle on the view edge over the gray
+			// border so focus stays visible.
+			FPaint.StrokeWidth = 1;
+			canvas.DrawRect(0, 0, w, h, FPaint);
 		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -114,13 +164,7 @@
 				// alpha pattern show through.
 				canvas.DrawColor(FColor);
 				canvas.DrawRect(0, 0, Width, Height, FPaint);
-				FPaint.StrokeWidth = 2;
-				FPaint.Color = Color.LightGray;
-				// The light gray rectangle is drawn first. The red one at inset 2 then sits just
-				// outside it, so with width 2 the two strokes meet instead of overlapping.
-				canvas.DrawRect(4, 4, Width - 4, Height - 4, FPaint);
-				FPaint.Color = Color.Red;
-				canvas.DrawRect(2, 2, Width - 2, Height - 2, FPaint);
+				DrawFocusFrame(canvas);
 				return;
 			}
 
